A single malformed global chat message can break the chat. Incoming channel messages and server history entries are read with direct casts. A payload whose time is missing or not a 64-bit number, or whose nickname or text is not a string, throws in the middle of processing. The rest of the batch is then lost, and for live messages listeners are never notified. Non-Hashtable payloads are dropped without any trace. Failed subscriptions and rejected sends also leave no explanation.

Bad entries should be reported with a clear reason and skipped, and the good ones should still be processed. Photon's own errors and warnings should show up at the right log level.

Chat payloads reach this class from two directions. OnGetMessages gets them live from the channel. OnGetGlobalChatHistoryFromPlayFabServer gets them from the history that the game client rebuilds from the server. Both read the three keys with plain casts: (string) for NicknameKey and MessageKey, and an unboxing (long) for TimeKey. Those casts are fine for well-formed data, but the data comes off the wire, from other clients and other builds.

Unboxing into long only works when the boxed value really is an Int64. If TimeKey is absent, the Photon Hashtable indexer returns null and the unboxing throws. If it holds an Int32, it throws InvalidCastException. A nickname or text that is not a string throws in the same way.

In OnGetMessages such an exception escapes in the middle of the per-sender loop, and probably on up through chatClient.Service(). Take a batch of three messages where the second carries TimeKey as the Int32 12345. Today the first message is already in globalChatHistory, the cast on the second throws, and the third is never looked at. OnGlobalChatMessagesArrived is never invoked, so the UI misses all three even though two were valid.

Separately, the current exact-type check calls messages[i].GetType(), so a null payload throws there too. A payload of another type is skipped with no trace at all.

The history merge has the same weakness, and one more. Its loop walks the server array and the local history by the same index i. When the cast on messages[i][TimeKey] throws partway, the entries inserted so far stay and the rest are never merged.

The game client always writes TimeKey, but it only copies the nickname and text when the source has them. So missing strings are a legitimate case there, and today they simply read as null. A wrong time type on the server side, though, ends the merge with an exception.

I want one validation routine that both paths share. It takes the raw object and accepts it only if it is exactly an ExitGames Hashtable. I keep the exact-type comparison so that nothing accepted today changes. It also requires TimeKey to be a long, and NicknameKey and MessageKey to be either absent (null) or strings. On failure it hands back a readable reason: a null message, the actual type name instead of Hashtable, a missing time, or the actual type of a field.

The rule rejects exactly the payloads that currently throw or get dropped, and nothing else. Good messages therefore flow through the existing ordering and duplicate logic unchanged. The later casts in that logic, including those on globalChatHistory entries and in GetGlobalChatHistory, become safe: every entry that enters the history has passed the same check.

In OnGetMessages the loop keeps its shape. A valid message is decoded as before. An invalid one gets a warning naming its index, sender, channel and reason, and its messagesInfo slot stays null, as the comment already promised for non-Hashtables. The listener invocation and the trimming to MessagesCacheSizeLimit then run as usual.

I also read messages[i] only when i is below messages.Length. A shorter messages array then shows up as a null-message warning instead of an IndexOutOfRangeException. For the three-message example the new result is two entries added, one warning saying the time is Int32 instead of Int64, and the event invoked with slots 0 and 2 filled and slot 1 null.

For the server history, skipping an entry inside the existing loop would be wrong, because i ties the server array to the local history position by position. So I filter first. Each entry is validated, failures are warned about with their index, and the parameter is reassigned to the array of survivors. The unchanged merge loop then runs over that array with its index alignment intact.

Reassigning the parameter does not touch the caller's array, and the signature stays as it is, so the MultiplayerHelper call keeps compiling. A null array currently throws on messages.Length. It now logs an error and leaves the history alone.

I considered wrapping each method body in try/catch instead. That would still abort the rest of the batch, or force a per-item try that hides which field was wrong. It would also leave the partially merged state. Explicit validation keeps the reasons precise and avoids exceptions as control flow in a per-frame service path.

Two smaller gaps belong to the same goal of explaining failures. DebugReturn sends everything to Debug.Log, so Photon's ERROR and WARNING reports look like noise. I map those two levels to LogError and LogWarning and keep Debug.Log for the rest.

OnSubscribed silently leaves globalChatSubscribed false when the global channel refuses the subscription. From then on, SendMessageToGlobalChat returns false with no hint why. I add a warning when that subscription fails. In the send path I add warnings for three cases: no client, channel not subscribed, and PublishMessage refusing the message. The return value and the archiving only after a successful publish stay exactly as they are.

A test should feed OnGetMessages, with a listener attached, a batch mixing a valid Hashtable, a null, a string and a Hashtable with an int time. It should check that the listener fires once, that the invalid slots are null and that only the valid message lands in the history. Another test should give the server merge an array with a bad entry in the middle and confirm that the valid entries around it are still inserted in order. A third should pass a message with no nickname and check that it is still accepted with a null SenderName.

@@ -138,7 +138,19 @@
     //Implementacja IChatClientListener
     public void DebugReturn(DebugLevel level, string message)
     {
-        Debug.Log("Chat debug: " + message);
+        // Photon's own errors and warnings keep their severity in the Unity console.
+        if (level == DebugLevel.ERROR)
+        {
+            Debug.LogError("Chat error: " + message);
+        }
+        else if (level == DebugLevel.WARNING)
+        {
+            Debug.LogWarning("Chat warning: " + message);
+        }
+        else
+        {
+            Debug.Log("Chat debug: " + message);
+        }
     }
 
     public void OnDisconnected()
@@ -181,15 +193,19 @@
             // incoming messages are not recorded.
             if (OnGlobalChatMessagesArrived != null)
             {
-                // One slot per sender; a message that is not a Hashtable leaves its slot null.
+                // One slot per sender; a message that fails validation is logged and leaves its
+                // slot null.
                 ChatMessageInfo[] messagesInfo = new ChatMessageInfo[senders.Length];
 
                 //Dekodowanie odebranych wiadomości i wyliczanie ich miejsca w historii czatu
                 for (int i = 0; i < senders.Length; ++i)
                 {
-                    if (messages[i].GetType() == typeof(ExitGames.Client.Photon.Hashtable))
+                    // A missing payload is reported like any other malformed one.
+                    object rawMessage = i < messages.Length ? messages[i] : null;
+                    ExitGames.Client.Photon.Hashtable message;
+                    string error;
+                    if (TryReadChatMessage(rawMessage, out message, out error))
                     {
-                        ExitGames.Client.Photon.Hashtable message = (ExitGames.Client.Photon.Hashtable)messages[i];
 
                         ChatMessageInfo chatInfo = new ChatMessageInfo();
                         chatInfo.SenderName = (string)message[NicknameKey];
@@ -253,6 +269,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        Debug.LogWarning("Chat: skipped message " + i + " from " + senders[i] + " on channel " + channelName + ": " + error);
+                    }
                 }
 
                 // Listeners get the messages in arrival order, before the history is trimmed.
@@ -269,6 +289,46 @@
         }
     }
 
+    /// <summary>
+    /// Accepts a chat payload only if it is a Hashtable whose time is a long and whose nickname and
+    /// text are strings or absent (absent values read as null). On failure error says why.
+    /// </summary>
+    private static bool TryReadChatMessage(object rawMessage, out ExitGames.Client.Photon.Hashtable message, out string error)
+    {
+        message = null;
+        if (rawMessage == null || rawMessage.GetType() != typeof(ExitGames.Client.Photon.Hashtable))
+        {
+            error = rawMessage == null ? "message is null" : "message is " + rawMessage.GetType().Name + " instead of Hashtable";
+            return false;
+        }
+
+        ExitGames.Client.Photon.Hashtable candidate = (ExitGames.Client.Photon.Hashtable)rawMessage;
+        object time = candidate[TimeKey];
+        if (!(time is long))
+        {
+            error = time == null ? "time under key '" + TimeKey + "' is missing" : "time under key '" + TimeKey + "' is " + time.GetType().Name + " instead of Int64";
+            return false;
+        }
+
+        object nickname = candidate[NicknameKey];
+        if (nickname != null && !(nickname is string))
+        {
+            error = "nickname under key '" + NicknameKey + "' is " + nickname.GetType().Name + " instead of String";
+            return false;
+        }
+
+        object text = candidate[MessageKey];
+        if (text != null && !(text is string))
+        {
+            error = "text under key '" + MessageKey + "' is " + text.GetType().Name + " instead of String";
+            return false;
+        }
+
+        message = candidate;
+        error = null;
+        return true;
+    }
+
     public void OnGetGlobalChatHistoryFromPlayFabServer(object sender, ExitGames.Client.Photon.Hashtable[] messages)
     {
         // Only history routed through MultiplayerHelper.Instance is merged; calls from any other
@@ -278,6 +338,30 @@
             // Server messages arrive sorted by ascending time from PhotonGameClient. Each is
             // compared with the local entry at the same index, and the bound starts at the current
             // time.
+            if (messages == null)
+            {
+                Debug.LogError("Chat: global chat history from server is null; nothing merged");
+                return;
+            }
+
+            // Malformed entries are dropped before the merge, so one bad entry neither aborts it
+            // nor breaks the index pairing of the remaining server entries with the local history.
+            List<ExitGames.Client.Photon.Hashtable> validMessages = new List<ExitGames.Client.Photon.Hashtable>(messages.Length);
+            for (int i = 0; i < messages.Length; ++i)
+            {
+                ExitGames.Client.Photon.Hashtable validMessage;
+                string error;
+                if (TryReadChatMessage(messages[i], out validMessage, out error))
+                {
+                    validMessages.Add(validMessage);
+                }
+                else
+                {
+                    Debug.LogWarning("Chat: skipped global chat history entry " + i + " from server: " + error);
+                }
+            }
+            messages = validMessages.ToArray();
+
             long lastMessageTime = PhotonChatClient.GetNowTimeInMilliseconds();
 
             for (int i = 0; i < messages.Length; ++i)
@@ -359,6 +443,10 @@
             {
                 // Publishing is allowed only after the global channel subscription has succeeded.
                 globalChatSubscribed = results[i];
+                if (!globalChatSubscribed)
+                {
+                    Debug.LogWarning("Chat: subscribing to " + globalChatChannelName + " failed; global chat messages cannot be sent");
+                }
                 break;
             }
         }
@@ -399,6 +487,14 @@
             {
                 archieveGlobalChatMessageDelegate(messageToSend);
             }
+            else
+            {
+                Debug.LogWarning("Chat: the client did not accept the message for publishing on " + globalChatChannelName);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(chatClient == null ? "Chat: cannot send, the chat client is not connected" : "Chat: cannot send, " + globalChatChannelName + " is not subscribed");
         }
 
         return sendedSuccessfully;
